When a window is saved with its title bar switched on but the title box left blank, the window ends up with an empty title bar, and nobody can tell what it holds. In that case the window should take the display name of the chosen module as its title. Titles that were typed in, and windows whose title bar is off, should stay as they are.

When a module setting is saved, `property.Title` receives `Provider.TxtWindowTitle` exactly as it stands, and `property.ShowTitleBar` receives `Provider.ChkIsShowTitleBar` with no link between the two. So a blank title together with a visible title bar is accepted and stored. The module is worked out two statements later, so the information that would make a sensible title is present in the same method but never used for it.

I want the fallback at the point of saving, not when a module is picked in the list. Filling the text box on selection would mean deciding whether its current text was typed by the user or left over from the previous selection, and it would do nothing for a user who clears the box afterwards. At save time there is one clear question: is the bar shown, and is the title blank? The title assignment therefore has to move below the module assignment, because it now depends on it. Nothing between the two positions reads the title, so the move alone changes nothing.

For the name I go back to `LayoutTypeController.GetAllModuleType()` and match on the `id` attribute, returning `text`. The selected list item probably carries the same text as its HTML, but that is presentation data, and I would rather take the name from the module definition. The lookup runs only when a title is actually missing, so an ordinary save does not pay for it. Both attributes are probably present on every module node, since the dialog's list needs them too; that is worth confirming against the module definitions.

Take a module with id `news` and text `新闻`. With the bar on and the title `""`, the saved title is `""` today and becomes `新闻`. With the title `Sales` it is `Sales` before and after. With the bar off and the title `""` it stays `""`. A title of only spaces looks just as empty on screen, so I treat it as blank, but a typed title with spaces around it is returned untrimmed. If nothing is selected, the module is `""` and the title comes back as entered; the same happens when no module type matches the id or the controller returns null.

One consequence is worth knowing: the name is saved as an ordinary title. If the window is later switched to another module, the old name probably shows up in the title box and is kept like any typed title, until the user clears it. I accept that, because telling the two apart would need an extra stored marker. Tests should pin down the blank, spaces-only and typed titles with the bar on, the blank title with the bar off, and a module id that has no matching type.

@@ -213,11 +213,12 @@
             property.WindowProperty = msg.ModuleSetting;
             property.ID =  msg.LayoutSchemeWindowId;
             property.LayoutSchemeId = Provider.LayoutSchemeId;
-            property.Title = Provider.TxtWindowTitle;
             property.ShowTitleBar = Provider.ChkIsShowTitleBar;
             WebListProvider provider = Domain.GetProvider<WebListProvider>("ModuleList");
             // With nothing selected, the module name becomes "".
             property.Module = provider.SelectedItems.Length > 0 ? provider.SelectedItems[0].Name : "";
+            // Set after the module, because a blank title may fall back to the module's name.
+            property.Title = GetWindowTitle(Provider.TxtWindowTitle, property.ShowTitleBar, property.Module);
             // 更新为运行时方案
             IRunTimeCharacterNoticeController runTimeController = CharacterNoticeDefinitionsManagerFactory.NewInstance().GetRuntimeCharacterNoticeController();
             // 如果是新增的的，先增加LayoutSchemeWindowLayout 信息
@@ -278,6 +279,37 @@
             guid = msg.Guid;
 
             Provider.WindowProperty = property;
+        }
+
+        /// <summary>
+        /// 取得窗口标题，显示标题栏而标题为空时使用模块名称
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="showTitleBar"></param>
+        /// <param name="moduleId"></param>
+        /// <returns></returns>
+        private string GetWindowTitle(string title, bool showTitleBar, string moduleId)
+        {
+            bool isBlank = title == null || title.Trim().Length == 0;
+            if (!showTitleBar || !isBlank || string.IsNullOrEmpty(moduleId))
+            {
+                return title;
+            }
+
+            LayoutTypeController controller = new LayoutTypeController();
+            List<XmlNode> modulelist = controller.GetAllModuleType();
+            if (modulelist != null)
+            {
+                foreach (XmlNode module in modulelist)
+                {
+                    if (module.Attributes["id"].Value == moduleId)
+                    {
+                        return module.Attributes["text"].Value;
+                    }
+                }
+            }
+            // An unknown module leaves the title as it was entered.
+            return title;
         }
 
         /// <summary>
